Game data only arrives after the login request finishes, and until then every lookup throws KeyNotFoundException. Components that read config values have no way to know when the data has arrived, nor whether the request has failed. A failure with an empty server message is not reported anywhere. Callers have to guess at timing, and tests poll the dictionary size. We need a supported way to ask whether game data has loaded, to run code once it is available (right away if it already is), and to hear about failed loads even when no message comes back.

Today the static class holds a single dictionary that starts empty. `UpdateGameDataFromLogin` sends a request, and when the response message is "OK" it swaps in the deserialized dictionary. In both failure branches it only adds a red UI notification, and only when the error text is non-empty. `GetGameData` indexes the dictionary directly. Nothing in the class records that a successful load has happened, and nothing tells anyone that it did. The rest of the program reads values such as `BOTS_ATTACK_WAIT_TIME` and `GAME_WIN_SCORE` at whatever moment suits it, and the account tests wait by polling `GetAllGameData().Count > 0`. That polling is the only completion signal the class offers.

The gap is about timing and outcome, not about values. I want three things. First, a read-only way to ask whether data has been received at least once. Second, an event raised each time a successful response replaces the dictionary. Third, an event raised on failure that carries the reason. On top of these sits one convenience method. It takes a callback and runs it at once if data is already loaded, or otherwise the next time a successful response arrives, and then unsubscribes itself. That method is the piece that actually removes the race for a component reading values in its setup.

I considered deriving "loaded" from `gameData.Count > 0` rather than keeping a flag. I don't want that. A server could legitimately answer with an empty object, and tests write keys straight into the dictionary, which would make the class claim a load that never happened. A private `isGameDataLoaded` set only in the OK branch says exactly what it means. It stays true after a later refresh fails, which matches the existing comment that a failure keeps the old contents. It is also not reset when a test calls `Clear()` on the returned dictionary. The flag means "a response has been applied", not "the dictionary has entries", and I document it that way.

The failure event gets its reason from the same place the notification does: `errorResponse.errorMessage` for a non-OK response and `resp.exception.Message` for an exception. It fires whether or not that text is empty. This is the one behavioural change a listener would notice. Today a non-OK response with an empty `errorMessage` produces no notification and no signal at all. Afterwards the notification is still suppressed exactly as before, but subscribers hear about the failure with an empty or null string. I raise it before the existing `if` checks so the notification code stays untouched.

I raise events through a local copy of the delegate with an explicit null check rather than `?.`. That matches the older C# style the file uses, with anonymous `delegate` syntax and no newer operators. The one-shot callback removes itself from `GameDataLoaded` inside its own body. That is safe because invoking an event uses the delegate snapshot taken at invocation time. If the callback throws, the exception propagates out of the HTTP response handler, just as a throw from `UINotification.Add` would today. That is probably acceptable, since the handler most likely runs on the main thread where the UI call already has to run.

Here is a concrete case. A component calls `int.Parse(GameDatabase.GetGameData("GAME_WIN_SCORE"))` before the response lands. Today that throws KeyNotFoundException. If it instead wraps the read in `WhenGameDataLoaded`, the callback is queued. When a response arrives with text `{"GAME_WIN_SCORE":"100"}`, the dictionary is replaced, the flag becomes true, the event fires, and the callback parses 100. If the same component is created after that response, `IsGameDataLoaded` is already true and the callback runs synchronously before `WhenGameDataLoaded` returns. If `UpdateGameDataFromLogin` runs again, as it does from several menus, each success raises `GameDataLoaded` again. The one-shot wrapper has already removed itself, so the component's callback does not run twice.

A second case is a non-OK response whose body yields an empty `errorMessage`. Under the present lines the user sees nothing and no code learns anything. Under the new lines the user still sees nothing, `GameDataLoadFailed` fires with that empty or null text, `IsGameDataLoaded` stays whatever it was, and the dictionary keeps its previous contents.

Nothing existing changes shape. `GetGameData` still indexes directly and still throws for a missing key. `GetAllGameData` still returns the live dictionary that tests mutate. The request URL and the call to `PeltaVo.GameDatabase.Get` are untouched. So every existing caller compiles and behaves as before. I update the summary on the dictionary field to point readers at the new way to wait, since that comment is where someone hitting the exception will look first.

A test should pin down several behaviours. A callback registered before a successful response runs exactly once, after the dictionary is populated. A callback registered after success runs immediately. A second success does not re-run an already fired one-shot callback. A non-OK response with an empty message raises the failure event without raising the loaded event and without changing the flag. The account test could then wait on the flag or the event instead of the dictionary count. It would have to keep in mind that clearing the dictionary does not reset the flag.

@@ -9,9 +9,33 @@
 {
     /// <summary>
     /// Stays empty until the login request succeeds, so lookups before then throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Use WhenGameDataLoaded to run code once the data has arrived.
     /// </summary>
     private static Dictionary<string, string> gameData = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True once a successful response has replaced the dictionary. Stays true across later
+    /// failed requests, since the old contents are kept.
+    /// </summary>
+    private static bool isGameDataLoaded = false;
+
+    /// <summary>
+    /// Raised each time a successful response replaces the game data dictionary.
+    /// </summary>
+    public static event Action GameDataLoaded;
+
+    /// <summary>
+    /// Raised when the game data request fails, with the server or exception message (may be null or empty).
+    /// </summary>
+    public static event Action<string> GameDataLoadFailed;
+
+    /// <summary>
+    /// Whether game data has been received from the server at least once.
+    /// </summary>
+    public static bool IsGameDataLoaded
+    {
+        get { return isGameDataLoaded; }
+    }
 
     /// <summary>
     /// Request all game data from the server and store it in the dictionary when a response is received.
@@ -30,11 +54,20 @@
                     // A successful response replaces the whole dictionary; on failure the old
                     // contents are kept.
                     gameData = JsonConvert.DeserializeObject<Dictionary<string, string>>(resp.response.Text);
+                    isGameDataLoaded = true;
+
+                    Action handler = GameDataLoaded;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
                 }
                 else
                 {
                     //game data is CRITICAL, show an error if it doesn't work
                     ErrorResponse errorResponse = ErrorResponse.Of(resp.response);
+
+                    RaiseGameDataLoadFailed(errorResponse.errorMessage);
 
                     if(!string.IsNullOrEmpty(errorResponse.errorMessage))
                     {
@@ -46,6 +79,8 @@
             else
             {
                 //game data is CRITICAL, show an error if it doesn't work
+                RaiseGameDataLoadFailed(resp.exception.Message);
+
                 if (!string.IsNullOrEmpty(resp.exception.Message))
                 {
                     string msg = "Get All Game Data Failed! " + resp.exception.Message;
@@ -56,6 +91,37 @@
 
         //start the request
         PeltaVo.GameDatabase.Get(url, NewResponse, false);
+    }
+
+    /// <summary>
+    /// Run the callback once game data is available: immediately if it has already been loaded,
+    /// otherwise the next time a successful response arrives (only once).
+    /// </summary>
+    /// <param name="callback">Code that reads game data</param>
+    public static void WhenGameDataLoaded(Action callback)
+    {
+        if (isGameDataLoaded)
+        {
+            callback();
+            return;
+        }
+
+        Action once = null;
+        once = delegate()
+        {
+            GameDataLoaded -= once;
+            callback();
+        };
+        GameDataLoaded += once;
+    }
+
+    private static void RaiseGameDataLoadFailed(string reason)
+    {
+        Action<string> handler = GameDataLoadFailed;
+        if (handler != null)
+        {
+            handler(reason);
+        }
     }
 
     /// <summary>
